The gem wheel only ever knows the items its container held when the wheel was first moved with something in it. If items are added, destroyed or replaced later, or the wheel is given another container, new items are never scaled or reported, and leftover destroyed ones break the next move.

The wheel should always work with what its current container holds. While there is no container, or it is empty, the callback should stay silent instead of receiving null on every step. Once items appear again, the nearest one should be reported, even if it was the last one reported before.

CheckScrollView runs after each move and each spring step, and everything it does rests on tfList. That list is gathered under the condition that tfList.Count is 0 and DynamicComponent is not null. Once one child is in the list the condition is false for good, because nothing in that block ever empties it. The comment above it admits as much: the container has to be filled before the first move. The wheel therefore works on a snapshot, not on the container.

Three situations break the snapshot. Items added after the first move never enter the list, so they are neither rescaled nor candidates for the nearest item. Items that are destroyed stay in the list as dead transforms, and the sort by height has to read their positions, which Unity answers with a MissingReferenceException. And DynamicComponent is a public field that can be assigned again, yet a second assignment has no effect on a list that is already filled. BuyGemMediator assigns it from the transform of an element object for its wheels, and a container of that sort is probably refilled when the offers change, though I still have to check how often that happens while a wheel stays alive.

Take a container with items A, B and C. The first move gathers all three. Then D is appended below C and the player drags until D sits in the center. Under the present lines Count is 3, the block is skipped, and the closest item the loop can find is C, so the callback names C while the player looks at D. With the list rebuilt at each step it holds four items, D is the nearest, and the callback receives D.

The empty container has a fault of its own. With no children the list stays empty, tf has nothing to point at and is null, and tfCenter is null as well. The first branch at the bottom then calls mChangeValueCallBack with null, and because tfCenter is still null afterwards, the next step does it again. Ten steps over an empty wheel make ten calls with null, although the comment promises one call on the first check and then only on a change. A handler that expects a selected item probably has no use for that. Once the list follows the container, a wheel can also become empty in mid-life, so I want this settled in the same change.

The simplest cure is to clear and refill the list on every check. I consider keeping the old list and detecting changes instead, but comparing only childCount misses a swap of one item for another, and a correct test has to visit each entry to see whether it is alive and still belongs to the container. That is as much work as gathering the children again, with more to get wrong. The list is sorted on every check anyway, and Clear keeps its storage, so the refill allocates nothing once the list has grown to size. I give the gathering its own method, CollectItems, so that CheckScrollView starts from a list it can trust.

A method that callers must invoke after a refill is the other option, and I reject it. It leaves the wheel wrong whenever somebody forgets, and it puts a duty on the mediator that the wheel can carry alone. DynamicComponent also stays a plain public field and does not become a property that resets the list on assignment: that would catch a new container but not new children in the same one, and a field may be filled from a prefab.

When the list comes out empty, CheckScrollView sets tfCenter to null and returns. Returning alone is not enough. Suppose A is the center, the container is emptied, a step runs, and A is put back. If tfCenter still held A, its return would go unreported. Forgetting the center makes the next filled step report A, as a first check does.

After that early return tf is always a real item, so the two branches at the bottom say the same thing twice. A null or destroyed tfCenter compares unequal to a live tf under Unity's operator, so the single test tfCenter != tf covers the first report, a destroyed center and an ordinary change. If the rebuilt list gives the same nearest item as before, nothing fires, which is what a steady wheel does now.

Two limits remain. Destroy takes effect at the end of the frame, so a step in that same frame still sees the old children and may report one of them; the following step corrects it. And the wheel only looks when it moves or springs, so a refill is picked up at the next step, not at the moment it happens.

A test should pin down the added item D being reported, a step after a destroyed item completing without an exception, and a reassigned DynamicComponent switching the wheel to the new children. It should also count calls: none over several steps on an empty or missing container, one when items arrive, none while the nearest stays the same, and one more when A leaves, an empty step runs and A returns.

@@ -2,6 +2,8 @@
  * Extends the scroll view so that each move or spring step rescales the wheel's items by their
  * distance from center. It reports through mChangeValueCallBack whenever a different item becomes
  * the nearest, and BuyGemMediator sets DynamicComponent and the callback before the wheel is used.
+ * The items are the children that DynamicComponent has at that step, so the container may be
+ * refilled or replaced between steps. An empty container has no nearest item and reports nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private Transform tfCenter;
     public ChangeValueCallBack mChangeValueCallBack;
     public  Transform DynamicComponent=null;
+    // Refilled from DynamicComponent on every check; it is a field only to reuse its storage.
     private List<Transform> tfList = new List<Transform>();
     public override void MoveRelative(Vector3 relative)
     {
@@ -29,17 +32,31 @@
        CheckScrollView();
     }
 
-    void CheckScrollView()
+    // Items can be added, destroyed or moved away between two steps, and DynamicComponent itself
+    // can be set again, so the list is rebuilt each time and never carried over.
+    void CollectItems()
     {
-        // Children are gathered only while the list is empty, so the container must be filled
-        // before the first move.
-        if (tfList.Count == 0 && DynamicComponent != null)
+        tfList.Clear();
+        if (DynamicComponent != null)
         {
             for (int i = 0; i < DynamicComponent.childCount; i++)
             {
                 tfList.Add(DynamicComponent.GetChild(i));                
             }
         }
+    }
+
+    void CheckScrollView()
+    {
+        CollectItems();
+        if (tfList.Count == 0)
+        {
+            // Nothing can be nearest in an empty container. Forgetting the last center lets the
+            // next items report theirs, even when the same item comes back.
+            tfCenter = null;
+            return;
+        }
+
         // Sorting by height makes the offsets along the list fall to a minimum and then rise.
         // Comparing each offset with the previous one, from the top item down, therefore leaves tf
         // at the closest item.
@@ -73,20 +90,13 @@
               
             }    
         }
-        // The callback fires on the first check, and after that only when the nearest item
-        // changes.
-        if (tfCenter == null)
+        // The callback fires on the first check that finds items, and after that only when the
+        // nearest item changes. tf is always an item here, so a tfCenter that is unset or already
+        // destroyed differs from it too.
+        if (tfCenter != tf)
         {
             tfCenter = tf;
             if (mChangeValueCallBack != null) { mChangeValueCallBack(tfCenter); }
-        }
-        else
-        {
-            if (tfCenter != tf)
-            {
-                tfCenter = tf;
-                if (mChangeValueCallBack != null) { mChangeValueCallBack(tfCenter); }
-            }
             
         }
     }
